Replacement designers registered through an assembly-level AlternativeDesignerAttribute are only picked up if their assembly is loaded before the very first lookup. Anything loaded later is ignored for the life of the service, so the property grid shows the raw control instead of its designer, with no hint why. Registrations from assemblies loaded later should take effect from the next lookup that needs them.

Two registrations for one control type must no longer make a lookup throw: keep the first and report the other as an error. An assembly whose attributes cannot be read should not stop the remaining ones from being considered later.

The registry behind the attribute lookup is filled by ParseAssemblies, which starts by asking whether _parsedAssemblies already holds anything and returns if it does. The list is therefore less a record of what has been examined than a flag saying that a scan has begun. The first lookup walks whatever AppDomain.CurrentDomain.GetAssemblies returns at that moment, and no later lookup walks anything.

That is wrong for a process that loads assemblies lazily, as .NET does. Whether a replacement designer is found depends on whether its assembly happens to be loaded before the first object reaches the property grid. Nothing signals the miss: TryGetValue returns false, the method yields null, and the target passes through unchanged, which looks exactly like a control that has no designer.

Take a control type C whose designer D is registered in assembly B, and suppose B loads after the first lookup has recorded forty assemblies. Today a lookup for a C sees a count of 40, returns from ParseAssemblies at once, finds no entry in _views and gives null, now and on every later call. With the new logic the same lookup misses in _views, finds B as the one assembly not yet in the set, registers D's constructor for C and returns it, so the caller gets a D built around the C.

The natural cure is to let _parsedAssemblies mean what its name says: the assemblies already examined, each of them once. A lookup that misses computes the difference between the loaded assemblies and that set and parses only the difference. Membership is now tested for every loaded assembly on each such miss, so a HashSet fits better than a List, and System.Collections.Generic is already imported.

I consider subscribing to AppDomain.AssemblyLoad instead and decide against it. The event would tie the service's lifetime to the AppDomain unless something unsubscribes, it can fire on whichever thread triggers the load, and it would run attribute reading in the middle of someone else's load. Comparing sets at lookup time needs none of that and keeps the work where it happens today, inside the lookup.

The order inside the lookup matters for cost. I check _views first and look for new assemblies only when the type is absent. A registered type is then answered from the dictionary alone. An unregistered type pays for one GetAssemblies call and a pass over a few dozen or few hundred set lookups, which is small beside filling a property grid. Skipping the scan on a hit is safe only because an existing entry is never replaced, which brings up duplicates.

At present _views.Add throws an ArgumentException when a second attribute names the same control type. Suppose assemblies A and B both register a designer for C, D1 and D2, and A comes first. The first lookup throws while parsing B, for whatever type it was asked about. A is already in the list by then, so the next lookup skips the scan: C gets D1, and everything after the clash is silently lost. If scanning simply continued over time, a late assembly could throw like this in the middle of a session. So the second registration is now reported through LogError, naming the ignored designer, the control type and the designer that stays, and D1 keeps serving C. First wins is also what callers already end up with after the exception, so no working lookup changes its answer.

Failures while reading attributes need similar care. Today an assembly is recorded only after its attributes have been processed. If I kept that order, an assembly whose attributes cannot be resolved would stay unexamined and throw again on every miss. Recording it before GetCustomAttributes is called means the exception still reaches the caller once, as it does now, and the next miss carries on with the assemblies that are left. I do not swallow the exception, since hiding a broken assembly goes beyond what is wanted here.

There is one subtler case. Creating the attribute instances resolves the types they name, which can itself load further assemblies, and those may carry registrations of their own. A single pass over a snapshot would leave them for the following lookup, and the object at hand would still be shown raw. So the lookup asks again for unexamined assemblies after each pass and stops once the type is found or nothing is left. This terminates because every assembly in a pass is recorded before it is parsed, so a repeat only ever sees newly loaded ones.

GetUnparsedAssemblies has to return a materialised array and not a lazy query. ParseAssemblies adds to the very set the filter consults, and a deferred Where evaluated during that loop would be needlessly hard to reason about. With ToArray each pass works on a fixed list. The LINQ import is already in place, so nothing new is needed for it.

One consequence deserves mention. Until now the dictionary is only read once the first scan is over, whereas a later miss can now write to it and to the set. Lookups for a property grid probably all come from the UI thread, so I add no locking, but that is worth checking if the service is ever used from elsewhere. The matching stays by exact runtime type, and a designer without a suitable constructor is still reported with the same message. The comments that promise a single scan become false, so they are reworded along with the behaviour.

A test should make one lookup, then load or emit an assembly carrying an AlternativeDesignerAttribute, and check that an object of that control type now maps to the designer while an unregistered type still comes back as itself. A second test should register two designers for one control type and check that the lookup does not throw, that the first designer is used, and that a registration following the duplicate is honoured too.

@@ -2,8 +2,9 @@
  * Swaps objects bound for a property grid for alternative objects that expose the properties to
  * edit. A target implementing IAlternativePropertiesSource supplies its own. Failing that, a
  * replacement designer registered by an assembly-level AlternativeDesignerAttribute is constructed
- * around it. Otherwise the target passes through unchanged. The registry is built once, on the
- * first lookup, from every assembly then loaded in the AppDomain.
+ * around it. Otherwise the target passes through unchanged. The registry grows on demand: a lookup
+ * that finds no registration for its type examines the assemblies loaded in the AppDomain that
+ * have not been examined yet. The first registration found for a control type is the one used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 	public class AlternativePropertiesSourceService : IAlternativePropertiesSourceService
 	{
 		/// <summary>
-		/// Non-empty after the first scan, which stops any rescan, so assemblies loaded later are
-		/// never examined.
+		/// The assemblies already examined. Each one is examined once; those loaded later are picked
+		/// up by the next lookup that finds no registration.
 		/// </summary>
-		private readonly List<Assembly> _parsedAssemblies = new List<Assembly> ();
+		private readonly HashSet<Assembly> _parsedAssemblies = new HashSet<Assembly> ();
 		/// <summary>
 		/// Keyed by exact runtime type, so subclasses of a registered control type do not match.
+		/// An entry is never replaced once it is present.
 		/// </summary>
 		private readonly Dictionary<Type, ConstructorInfo> _views = new Dictionary<Type, ConstructorInfo> ();
 
@@ -65,22 +67,43 @@
 
 		private object MapToAssemblyAttributeAlternativeDesigner (object target)
 		{
-			ParseAssemblies ();
-
-			var type = target.GetType ();
-			ConstructorInfo constructor;
-			return _views.TryGetValue(type, out constructor) 
+			var constructor = FindReplacementConstructor (target.GetType ());
+			return constructor != null
 				? constructor.Invoke(new[] { target }) 
 				: null;
 		}
 
-		private void ParseAssemblies ()
+		/// <summary>
+		/// Returns null if no loaded assembly registers a replacement designer for the type.
+		/// </summary>
+		private ConstructorInfo FindReplacementConstructor (Type type)
 		{
-			if (_parsedAssemblies.Count > 0)
-				return;
+			ConstructorInfo constructor;
+			if (_views.TryGetValue (type, out constructor))
+				return constructor;
 
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies ())
+			// Reading attributes can itself load assemblies, so look again after each pass.
+			var unparsed = GetUnparsedAssemblies ();
+			while (unparsed.Length > 0)
 			{
+				ParseAssemblies (unparsed);
+				if (_views.TryGetValue (type, out constructor))
+					return constructor;
+
+				unparsed = GetUnparsedAssemblies ();
+			}
+
+			return null;
+		}
+
+		private void ParseAssemblies (IEnumerable<Assembly> assemblies)
+		{
+			foreach (var assembly in assemblies)
+			{
+				// Recorded before its attributes are read, so an assembly whose attributes cannot
+				// be read fails a single lookup instead of every later one.
+				_parsedAssemblies.Add (assembly);
+
 				var attributes = assembly.GetCustomAttributes (typeof (AlternativeDesignerAttribute), true);
 				if (attributes != null)
 					foreach (AlternativeDesignerAttribute attribute in attributes)
@@ -88,12 +111,22 @@
 						var constructor = attribute.ReplacementDesigner.GetConstructor (new[] { attribute.ControlType });
 						if (constructor == null)
 							LogError ("No constructor with a single parameter of type \"{0}\" exists for replacement designer type \"{1}\"", attribute.ControlType, attribute.ReplacementDesigner);
+						else if (_views.ContainsKey (attribute.ControlType))
+							LogError ("Replacement designer type \"{0}\" is ignored because control type \"{1}\" already has replacement designer type \"{2}\"", attribute.ReplacementDesigner, attribute.ControlType, _views[attribute.ControlType].DeclaringType);
 						else
 							_views.Add (attribute.ControlType, constructor);
 					}
+			}
+		}
 
-				_parsedAssemblies.Add (assembly);
-			}
+		/// <summary>
+		/// Returns a snapshot, because parsing its assemblies changes the set it is filtered by.
+		/// </summary>
+		private Assembly[] GetUnparsedAssemblies ()
+		{
+			return AppDomain.CurrentDomain.GetAssemblies ()
+				.Where (assembly => !_parsedAssemblies.Contains (assembly))
+				.ToArray ();
 		}
 
 		private void LogError(String format, params object[] arguments)
